The gross/net choice for the needs analysis is written by looking up its display text, but read back as the enum member name. That only works while both spellings happen to match; rewording a display text would quietly break reading and then writing. The selection list is also kept separately from the presets the lookup uses. One set of presets should decide what is offered, stored and read. A selection matching no preset currently ends in a bare NullReferenceException; it should be refused with an ArgumentException naming the text and the permitted ones. Today's list and read results must stay the same.

The class translates in two directions, and the two directions do not use the same source. Writing goes through Create, which searches the entries of Alle for one whose Text equals the selected string and takes its BruttoNetto. Reading goes through LeseBipro, which ignores the presets altogether and returns beratung.Bedarfsanalyse.ToString(), the name of the enum member. The comment there says it outright: the member name "is also the preset text that Create looks up". That is a coincidence of spelling, and nothing in the code enforces it.

For the two presets as they stand, the coincidence holds. A stored BT_ST_BruttoNetto.Netto is read as "Netto", and "Netto" passed back to FuelleBipro finds the preset and stores the same value. The trouble starts when somebody gives a preset a friendlier text, say "Nettobeitrag". The list then offers "Nettobeitrag" and storing it works, but LeseBipro still answers "Netto". That string is no longer among the offered entries, so the field probably shows nothing useful, and handing it back to FuelleBipro fails.

How it fails is the second weakness. Create calls FirstOrDefault and dereferences the result at once. For "Netto" in that scenario, or for any other text that no preset has, FirstOrDefault yields null and the access to BruttoNetto throws a NullReferenceException. The exception says neither which text arrived nor which texts would have been accepted, and it looks like a programming slip in the lookup rather than an input that does not fit.

The third point is smaller but has the same root. GetAuswahlliste builds its list by naming Brutto and Netto itself, while Alle yields the same two in the same order. A third preset added to only one of these places is either offered and then not storable, or storable and never offered. I want Alle to be the one answer to the question of which presets exist, so the list becomes a projection of Alle through Auswahleintrag. The order is Brutto then Netto in both versions, and the result is still a freshly built List, so the form that fills its combo box from this method gets the same entries.

For reading, I look up the preset whose BruttoNetto equals the stored value and return its Text. The alternative would be to turn the relation around and have Create parse the enum name. That would make the two directions agree as well, but it would contradict the fact that the selection entries carry Text as their value, and it would tie the wording on screen to member names for good. Going through the presets in both directions leaves the display text free to change and touches nothing that callers pass in.

A stored value that no preset covers needs a decision. LeseBipro returns its member name today, and I keep that as the fallback instead of returning null or throwing. Reading an existing record should not fail because the form does not offer its value, and the name at least tells the user what is stored. The price is that such a name cannot be written back: Create finds no preset for it, now just as before. The remark at the top of the file therefore has to become more precise, because its promise that a read value can be written back holds only for values that have a preset.

For writing, I keep the exact comparison on Text and throw an ArgumentException when nothing matches. With "Foo", the present code ends in the NullReferenceException; the new code says "Unbekannte Basis der Bedarfsanalyse: 'Foo'. Erlaubt sind: Brutto, Netto.", followed by whatever the framework adds for the parameter name. The list of permitted texts is built from Alle, so the message cannot go stale either. I write it in German because the display texts around it are German.

I also consider ignoring an unknown text silently, the way an empty selection is ignored. I decide against it. An empty selection means that the user has not chosen, whereas an unknown text means that the offered list and the stored value have drifted apart. Skipping it would leave the old Bedarfsanalyse in place while the user believes the new one has been taken over.

The order inside FuelleBipro stays as it is. The translation runs before the check on beratung, so an unknown text already fails today even when beratung is null, and it goes on failing, only with the clearer exception. I write that down at the method, since it is easy to overlook. Somewhere a caller could in principle catch NullReferenceException specifically; I consider that unlikely, but it is worth a quick search before merging.

The sheet also preselects the combo box with Brutto.Schluessel. I leave that member alone. Whether the key equals the display text is decided in the base class and still has to be checked by anyone who actually rewords a preset, because the preselection may depend on it.

A test should go over every entry of GetAuswahlliste, store it with FuelleBipro and expect LeseBipro to return the same text, so that a later preset is covered automatically. Next to that I would pin the list as "Brutto", "Netto" in this order, null from LeseBipro for a null beratung, an unchanged Bedarfsanalyse after an empty selection, and an ArgumentException whose message contains the offending text for something like "Foo".

@@ -1,8 +1,9 @@
 /*
  * Offers gross or net as the basis of the needs analysis and stores the choice in the
- * Bedarfsanalyse field of a BT_Beratung. FuelleBipro looks the selected text up among the presets.
- * LeseBipro returns the enum name of the stored value, which matches the preset texts, so a value
- * that was read can be written back unchanged.
+ * Bedarfsanalyse field of a BT_Beratung. The presets in Alle are the only place that ties a display
+ * text to a stored value: the selection list, FuelleBipro and LeseBipro all go through them, so a
+ * value that was read as a preset text can be written back unchanged. A stored value without a
+ * preset is read as its enum name; a text without a preset is rejected on writing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         {
             get { return new BT_BruttoNettoInfo(BT_ST_BruttoNetto.Netto, "Netto"); }
         }
+
+        /// <summary>
+        /// All presets in the order in which they are offered. A new preset only has to be added
+        /// here to be offered, stored and read.
+        /// </summary>
         static IEnumerable<BT_BruttoNettoInfo> Alle()
         {
             yield return Brutto;
@@ -53,24 +59,36 @@
         #region static logic
 
         /// <summary>
-        /// Matches on the display text, because the selection entries carry Text as their value.
+        /// Translates a selected text into the value to be stored. Matches on the display text,
+        /// because the selection entries carry Text as their value.
         /// </summary>
+        /// <exception cref="ArgumentException">No preset has this text.</exception>
         static BT_ST_BruttoNetto Create(String text)
         {
-            return Alle().FirstOrDefault(x => x.Text == text).BruttoNetto;
+            BT_BruttoNettoInfo vorgabe = Alle().FirstOrDefault(x => x.Text == text);
+            if (vorgabe == null)
+            {
+                String erlaubt = String.Join(", ", Alle().Select(x => x.Text).ToArray());
+                throw new ArgumentException(
+                    String.Format(
+                        "Unbekannte Basis der Bedarfsanalyse: '{0}'. Erlaubt sind: {1}.",
+                        text,
+                        erlaubt),
+                    "text");
+            }
+            return vorgabe.BruttoNetto;
         }
 
         #endregion // static logic
 
         #region static access
 
+        /// <summary>
+        /// Offers exactly the presets that FuelleBipro accepts, in the order of Alle.
+        /// </summary>
         internal static List<BT_AuswahlEintrag<String>> GetAuswahlliste()
         {
-            return new List<BT_AuswahlEintrag<String>>
-                {
-                    Brutto.Auswahleintrag,
-                    Netto.Auswahleintrag
-                };
+            return Alle().Select(x => x.Auswahleintrag).ToList();
         }
 
 
@@ -78,6 +96,11 @@
 
         #region static BIPRO
 
+        /// <summary>
+        /// Stores the selected basis in Bedarfsanalyse. The selection is translated before beratung
+        /// is checked, so a text without a preset is reported even if there is nothing to store it in.
+        /// </summary>
+        /// <exception cref="ArgumentException">The selection is neither empty nor a preset text.</exception>
         internal static void FuelleBipro(String auswahl, BT_Beratung beratung)
         {
             // A null or empty selection leaves Bedarfsanalyse unchanged instead of clearing it.
@@ -90,11 +113,15 @@
 
         internal static String LeseBipro(BT_Beratung beratung)
         {
-            // Returns the enum member name, for example Netto, which is also the preset text that
-            // Create looks up.
-            if (beratung != null)
+            if (beratung == null)
+                return null;
+
+            // Returns the preset text, because that is what Create looks up. A stored value that no
+            // preset covers is still shown by its enum member name.
+            BT_BruttoNettoInfo vorgabe = Alle().FirstOrDefault(x => x.BruttoNetto == beratung.Bedarfsanalyse);
+            if (vorgabe == null)
                 return beratung.Bedarfsanalyse.ToString();
-            return null;
+            return vorgabe.Text;
         }
         #endregion // static BIPRO
     }
